The sort settings dialog gets its list of selectable columns from GetColumns, which takes the columns already used for sorting out of the very list the service returned. If the service holds on to that list, those columns are gone from later calls too. It also fails as soon as one sort column is set and the service returns anything but a List. We want the columns still free to choose handed over separately, in the same order, with the service's list left intact and any IList accepted. A null list should come back as null. Sort columns, sort type and saving stay as they are.

GetColumns answers three questions at once: which columns sort the list now, which are still free to choose, and what the sort type is. The second answer is the troublesome one. The method puts the result of GetAllColumn straight into the out parameter, then walks the sort keys and removes each matching Bill_column from that same object. The caller ends up with the right choices, but only because the service's list has been cut down to them.

Whether that hurts depends on the service. If it builds a list on every call, the removal goes unnoticed. If it keeps the list, the damage lasts. Say all columns are A, B and C and the sort keys are A and B. The first call leaves the list holding only C. The user then sorts by C alone and opens the dialog again: GetAllColumn hands back the list that holds just C, C is removed as well, and nothing is left to choose although A and B should be on offer. I still have to check which of the two the service does, but the presenter should not rest on the answer.

The second weakness is the cast. Inside the loop the IList is turned into a List<Bill_column> with "as", and Find is called on the result without a check. The comment there admits it: any other IList gives null and Find throws. Suppose the service returns an array of A, B and C with A as the only sort key. The present lines fail with a NullReferenceException. With no sort keys the loop body never runs and the same array passes through without complaint, so the fault would only appear once somebody had saved a sort column.

Both problems come from editing the service's list in place, so I want to stop doing that and build the result instead. A private helper, GetFreeColumns, takes the full list and the sort keys and returns a new List<Bill_column>. It only enumerates its input, so the concrete type no longer matters. In the first example the second call now sees the full A, B and C with key C and returns A and B. In the array example the result is B and C.

The smaller fix would be to copy the list first and keep the Find and Remove loop on the copy. That would cure both faults, but it keeps a search followed by a removal for every key, when the real question is simply which columns are not used. A single pass over the columns states that directly and preserves their order without further effort. Having the service promise a List and a fresh copy each time is the other route, but that spreads a rule over two classes when this one can do without it.

One detail of the present loop deserves keeping. Find returns the first match only, so each sort key takes out one column, and a second column with the same code would stay selectable. A plain "is this code among the keys" test would drop both. I therefore copy the keys into a pending list and call Remove on it for each column: it returns true the first time a code matches and uses the key up. Codes are probably unique, in which case this makes no difference, but there is no reason to alter it silently. The set of sort columns is small, so a List of strings is quite enough here.

A sort key that matches no column is skipped today through the null check on temp, and it stays in the returned dictionary. The new pass gives the same result: such a key just remains in the pending list, and the dictionary itself is never touched because only a copy of its keys is consumed. A null list needs a decision. At present it reaches the caller as null when there are no sort keys and throws when there are some. I return null in both cases, which keeps the case that works and makes the other consistent with it.

For callers, the signature and the out parameters stay put. The order list presenter only starts and disposes this dialog, so it has nothing to adapt. The view, which is probably the one calling GetColumns, now always receives a list of its own and can move entries in and out without reaching the service's data. The opening comment should say so, and the comment about the required List type has to go because it stops being true.

A test with a stub service should pin down that two successive calls against one retained list both work from the full set, and that the retained list still holds A, B and C afterwards. Further cases worth having are an array as the source, a key with no matching column, two columns sharing a code, an empty set of sort keys yielding all columns in a different list object, and a null list coming back as null.

@@ -1,8 +1,9 @@
 /*
  * Backs a modal dialog for choosing the sort columns of the order list. Start has the view load
  * and bind its data before showing it. GetColumns returns the current sort columns, along with the
- * columns still free to choose and the sort type. SaveColumns passes the choice to the service,
- * and Dispose unlinks and releases the view.
+ * columns still free to choose and the sort type. The free columns come in a new list, so the
+ * service's own list is never changed. SaveColumns passes the choice to the service, and Dispose
+ * unlinks and releases the view.
  */
 using jalrero.MTOrderPrint.DbEntity;
 using jalrero.MTOrderPrint.IPresenter;
@@ -52,26 +53,40 @@
             }
         }
 
+        // columnList is a separate list on every call, so the caller may change it freely without
+        // touching the columns held by the service.
         public Dictionary<string, string> GetColumns(out IList<Bill_column> columnList, out string sortType)
         {
             Dictionary<string, string> columns = _service.GetSortColumn();
-            columnList = _service.GetAllColumn();
-            foreach (string key in columns.Keys)
-            {
-                // GetAllColumn must return a List<Bill_column>; any other IList makes col null and
-                // Find then throws.
-                List<Bill_column> col = columnList as List<Bill_column>;
-                Bill_column temp = col.Find(p => p.Columncode == key);
-                if (temp != null)
-                {
-                    // Columns already used for sorting are removed from the choices: with sort
-                    // keys A and B and all columns A, B and C, columnList ends holding only C.
-                    columnList.Remove(temp);
-                }
-            }
+            IList<Bill_column> allColumns = _service.GetAllColumn();
+            columnList = GetFreeColumns(allColumns, columns.Keys);
             // The sort type is read separately from the column map.
             sortType = _service.GetSortType();
             return columns;
+        }
+
+        // Picks the columns not yet used for sorting, in their given order. Neither argument is
+        // changed: with sort keys A and B and all columns A, B and C, the result holds only C.
+        private static List<Bill_column> GetFreeColumns(IList<Bill_column> allColumns, IEnumerable<string> sortKeys)
+        {
+            if (allColumns == null)
+            {
+                // A missing list is handed on as missing, not as an empty one.
+                return null;
+            }
+
+            // Each sort key takes out one column only: once matched it is used up, so a second
+            // column with the same code stays free. A key that matches no column has no effect.
+            List<string> pendingKeys = new List<string>(sortKeys);
+            List<Bill_column> freeColumns = new List<Bill_column>();
+            foreach (Bill_column column in allColumns)
+            {
+                if (!pendingKeys.Remove(column.Columncode))
+                {
+                    freeColumns.Add(column);
+                }
+            }
+            return freeColumns;
         }
 
         public void SaveColumns(string columns, string sortType)
